The data folders only fall back to per-user local application data when the company folder is refused. If the company folder already exists under common application data but the product folder cannot be created in it, the refusal escapes and the class is unusable. If the per-user location is refused too, the fallback repeats without end.

A refusal of either folder should move both to the per-user location, tried once, with a second refusal surfacing as an ordinary access exception. Folders that already exist, including a per-user company folder reached by fallback, should keep their current permissions.

The job here is to end up with a company folder and a product folder inside it, both under one base. The base starts as common application data and may switch to per-user local application data. The intent is clear from the header: a user who may not write to the machine-wide location should still get a working data folder. The present code honours that for only one of the two folders.

The fallback lives entirely inside CreateCompanyFolder, in its catch of UnauthorizedAccessException. EnsureFolders calls that method only when Directory.Exists(CompanyDataFolder) is false. The product folder is made by a bare Directory.CreateDirectory(ProductDataFolder) further down, with no catch around it. So whether a refusal is survivable depends on which folder is refused, and that distinction means nothing to a caller.

Take a machine where the company folder already stands under C:\ProgramData, made by an administrator with tight rights, and the product folder does not. Under the present lines the first Exists check is true, so the company step is skipped. The second is false, so CreateDirectory runs, is refused, and throws straight out of EnsureFolders. Since the folders are created when the class is first touched, the exception probably reaches callers wrapped in a TypeInitializationException, and the class then stays unusable for the rest of the process.

The second weakness is in the catch itself. It sets baseFolder to the local application data path and calls CreateCompanyFolder again, with nothing recording that the switch has already happened. If the per-user location refuses as well, for instance under a locked-down service account, the inner call catches, assigns the same value and recurses. That goes on until the stack overflows, which kills the process and hides the real cause.

Both problems come from the fallback being attached to a single creation instead of to the pair. I therefore move the decision up into EnsureFolders. It makes one attempt at both folders under the current base. If that attempt reports a refusal, it assigns the per-user base and makes one more attempt, with no further fallback allowed. The body that checks, creates and grants rights becomes EnsureFoldersUnderBase, which returns false only when a creation was refused and another base remains.

The creation step becomes CreateFolder, which takes the path and a canFallBack argument. With canFallBack true, a refusal yields null, and the caller turns that into false. With it false, the catch rethrows using a plain throw, so the original exception and its stack trace survive. I prefer an argument over a static flag because baseFolder is also assigned from other code, which sets it to the local application data path directly. A flag stored beside it could disagree with the field; an argument lives only as long as the attempt.

A simpler shape would be one try around the whole of EnsureFolders, catching UnauthorizedAccessException and starting over. I decide against it because GetAccessControl and SetAccessControl can raise the same exception. If setting rights failed after the product folder had been created, the first run would move to the per-user base, while the next run would find the folder existing under common application data and use that. Data would be split between two places. Keeping the catch around CreateDirectory alone means a failure to set rights still surfaces as it does now.

With the new lines, the first example goes differently. The company folder exists, CreateFolder gets null for the product folder, and EnsureFoldersUnderBase returns false. The base becomes something like C:\Users\u\AppData\Local, and the second attempt creates whichever of the two folders is missing there. The company folder has to be checked again under the new base, which is why the whole pair is repeated and not just the refused half. In the second example, where both places refuse, the second attempt throws one UnauthorizedAccessException and stops.

There is one visible difference in permissions. Today, when the company folder is refused and the per-user one already exists, CreateDirectory simply returns the existing folder, and on platform 0 the Modify rule is applied to it again. In the new flow the per-user attempt starts with the same Exists check as the first, so an existing company folder is left alone. That matches the header, which speaks of a newly created company folder, and it matches how an existing product folder is treated. A company folder newly created there still gets the rule, as now.

Another edge is a company folder that is freshly created under common application data while the product folder inside it is refused. The empty company folder then stays behind, with its rule already applied on platform 0, because rights are still granted before the product step. I don't try to remove it: another user or process may be about to use it, and deleting it would add a new way to fail. It does no harm, since the next run simply goes through the same steps.

The path properties need no work, because the header's promise that both absolute paths follow the base rests on baseFolder, which is still the field being assigned. It also has to stay assignable for the code that sets it from outside. The header comment does need rewording: it ties the fallback to the company folder alone and says nothing about what happens when the second location is refused.

A test should pin down four situations: the company folder refused, the product folder refused under an existing company folder, both bases refused, and nothing refused. The first two should leave both paths under the per-user base with both folders present. The third should give a single UnauthorizedAccessException, probably as the inner exception of the type initializer failure. The last should leave the base untouched. As the work happens once per process, each case probably needs its own process, with rights on a scratch machine arranged beforehand. It is also worth checking that an existing per-user company folder has the same access rules before and after.

@@ -1,10 +1,11 @@
 /*
  * Builds the paths of a machine-wide data folder (a company folder holding a product folder) and
- * creates both the first time the class is touched. If creating the company folder under common
- * application data is refused, the base switches to per-user local application data, and both
- * absolute paths follow it. On platform 0, the built-in Users group gets Modify rights on a newly
- * created company folder. It also gets inherited-only Modify rights on the contents of a new
- * product folder.
+ * creates both the first time the class is touched. If creating either folder under common
+ * application data is refused, the base switches once to per-user local application data, the
+ * missing folders are created there, and both absolute paths follow it. If that is refused as
+ * well, the exception leaves the static constructor. On platform 0, the built-in Users group gets
+ * Modify rights on a newly created company folder. It also gets inherited-only Modify rights on
+ * the contents of a new product folder. A folder that already exists keeps its permissions.
  */
 using System;
 using System.IO;
@@ -49,24 +50,42 @@
 		}
 	}
 
-	private static DirectoryInfo CreateCompanyFolder()
+	// Returns null when the folder is refused and another base is still left to try.
+	private static DirectoryInfo CreateFolder(string path, bool canFallBack)
 	{
 		DirectoryInfo directory = null;
 		try
 		{
-			directory = Directory.CreateDirectory(CompanyDataFolder);
+			directory = Directory.CreateDirectory(path);
 		}
 		catch (UnauthorizedAccessException)
 		{
-			// This assignment persists, so CompanyDataFolder and ProductDataFolder both resolve
-			// under the per-user folder from now on.
-			baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			directory = CreateCompanyFolder();
+			// With no other base left to try, the refusal has to surface.
+			if (!canFallBack)
+			{
+				throw;
+			}
 		}
 		return directory;
 	}
 
 	private static void EnsureFolders(bool grantInheritedAccess)
+	{
+		if (EnsureFoldersUnderBase(grantInheritedAccess, true))
+		{
+			return;
+		}
+
+		// The two folders belong under one base, so a refusal of either moves both. This
+		// assignment persists, so CompanyDataFolder and ProductDataFolder both resolve under the
+		// per-user folder from now on.
+		baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+		EnsureFoldersUnderBase(grantInheritedAccess, false);
+	}
+
+	// Returns false when either folder is refused under the current base and canFallBack is set.
+	// Only the creation of a folder counts as a refusal; a failure to set permissions is thrown.
+	private static bool EnsureFoldersUnderBase(bool grantInheritedAccess, bool canFallBack)
 	{
 		SecurityIdentifier users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 		DirectoryInfo directory;
@@ -75,7 +94,12 @@
 
 		if (!Directory.Exists(CompanyDataFolder))
 		{
-			directory = CreateCompanyFolder();
+			directory = CreateFolder(CompanyDataFolder, canFallBack);
+			if (directory == null)
+			{
+				return false;
+			}
+
 			if (XdsGlobal.Platform == 0)
 			{
 				security = directory.GetAccessControl();
@@ -88,13 +112,18 @@
 		if (Directory.Exists(ProductDataFolder))
 		{
 			// An existing product folder keeps its current permissions.
-			return;
+			return true;
 		}
 
-		directory = Directory.CreateDirectory(ProductDataFolder);
+		directory = CreateFolder(ProductDataFolder, canFallBack);
+		if (directory == null)
+		{
+			return false;
+		}
+
 		if (!grantInheritedAccess || XdsGlobal.Platform != 0)
 		{
-			return;
+			return true;
 		}
 
 		security = directory.GetAccessControl();
@@ -103,6 +132,7 @@
 		FileSystemAccessRule inheritedRule = new FileSystemAccessRule(users, FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
 		security.ModifyAccessRule(AccessControlModification.Add, inheritedRule, out modified);
 		directory.SetAccessControl(security);
+		return true;
 	}
 
 	private static string productFolderName;
